The date-picker dialog repeats itself. It looks up the same DatePicker in two places. It spells the extra keys "original_date", "tag_value" and "selected_date" inline. Both buttons build the same result intent and then set the result and finish. It also checks for null on a string that can no longer be null. A small change to the keys or the result handling therefore has to be made in several places, which is easy to get wrong. I want the dialog cleaned up so each of these exists once, with exactly the same results for callers.

The activity has one job. It starts a DatePicker on an optional "original_date" extra. On OK it hands back the picked date and the caller's "tag_value". On Cancel it hands back nothing. The code does this, but with more repetition than the job needs. `OnCreate` calls `FindViewById<DatePicker>` with `Resource.Id.datepicker_in_Custom_DateSelect_Layout`, and `Cmd_selectdate_Ok_Click` makes the same call again. Both click handlers create `new Intent(this, typeof(SaleVouchersListActivity))`, call `SetResult` and then `Finish()`. The only differences are the result code and whether the two extras are put on the intent.

The extra names are bare string literals. "tag_value" appears twice, once when it is read and once when it is written back, and a typo in either would quietly break the caller's ability to tell which field asked. There is also dead logic in the condition `originaldate != null && originaldate.ToString() != ""`. The line above already applies `?? ""`, so `originaldate` is never null. Calling `ToString()` on a string just returns the string, and the same goes for the `Parse` call.

My plan is to keep the picker in a field that `OnCreate` fills once, right after `SetContentView`. The OK handler then reads that field instead of searching the view tree again. I will give the three extra names private constants, so each key is spelled once. The condition shrinks to `originaldate != ""`, and `DateTime.Parse` receives the string directly.

Both handlers will go through one private method, `FinishWithResult(Result, string)`. It builds the intent aimed at the same activity type as before. When the date string is non-null it puts "selected_date" and "tag_value" on the intent, then it sets the result and finishes. Cancel passes `Result.Canceled` with null, and OK passes `Result.Ok` with the short date string. I also considered two smaller helpers, one to create the intent and one to set and finish. That would still leave both handlers repeating the same three-step dance. Tying the presence of extras to the presence of a date also matches the documented contract exactly: Cancel carries neither extra, and OK carries both.

The keys do not change. The caller that starts this activity probably sends "original_date" and "tag_value" and reads "selected_date" and "tag_value" from the result, so the constants hold exactly the same text. They are private because nothing outside the class names them today. `tag_value` keeps its name and its empty-string default, so OK still always returns a string for it. The comments on the Cancel handler and on the short-date format remain true. The comment about the short-date format moves next to the call that still formats with `ToShortDateString()`.

Edge cases. If "original_date" is missing, `GetStringExtra` returns null and `?? ""` turns it into "". The new check skips the parse just as the old one did, and the picker stays on its default. The lookup now runs unconditionally instead of only inside the branch. That costs nothing, and it makes sure the OK handler has a picker even when no original date was given. An unparsable date still throws from `DateTime.Parse` in `OnCreate`, as it does now. I am not changing that.

For example, take an intent with "original_date" = "3/14/2024" and "tag_value" = "from". Under the present lines the picker is set to 14 March 2024. OK produces `Result.Ok` with "selected_date" = "3/14/2024" in a US-style culture and "tag_value" = "from". The new lines give the identical result. Now take an intent with no extras where the user presses Cancel. Today the result is `Result.Canceled` with an intent that has no extras. After the change `FinishWithResult(Result.Canceled, null)` skips both `PutExtra` calls and gives the same thing. If OK is pressed on that same empty intent, "tag_value" comes back as "" in both versions.

A test should pin down three things. OK returns both extras, with the tag echoed unchanged. Cancel returns `Result.Canceled` with neither extra present. A missing or empty "original_date" leaves the picker unparsed while a valid one sets it. Those three cases cover every branch of the new helper and of the simplified condition.

@@ -19,20 +19,30 @@
         /// Starts empty and is set from the incoming extra, so OK always sends back a string.
         /// </summary>
         string tag_value = "";
+
+        const string ExtraOriginalDate = "original_date";
+        const string ExtraTagValue = "tag_value";
+        const string ExtraSelectedDate = "selected_date";
+
+        /// <summary>
+        /// Looked up once in OnCreate and reused by the OK handler.
+        /// </summary>
+        DatePicker datepicker;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.Custom_SelectDate_Layout);
 
-            string originaldate = Intent.GetStringExtra("original_date") ?? "";
-            tag_value = Intent.GetStringExtra("tag_value") ?? "";
+            datepicker = FindViewById<DatePicker>(Resource.Id.datepicker_in_Custom_DateSelect_Layout);
+
+            string originaldate = Intent.GetStringExtra(ExtraOriginalDate) ?? "";
+            tag_value = Intent.GetStringExtra(ExtraTagValue) ?? "";
 
             // An empty or missing "original_date" leaves the picker on its own default date.
-            if (originaldate != null && originaldate.ToString() != "")
+            if (originaldate != "")
             {
-                var datepicker = FindViewById<DatePicker>(Resource.Id.datepicker_in_Custom_DateSelect_Layout);
-                datepicker.DateTime = System.DateTime.Parse(originaldate.ToString());
+                datepicker.DateTime = System.DateTime.Parse(originaldate);
             }
 
             Button cmdok = FindViewById<Button>(Resource.Id.CmdSelectDateOk);
@@ -45,24 +55,31 @@
         private void Cmd_selectdate_Cancel_Click(object sender, EventArgs e)
         {
             // The caller drops this result because it carries no "selected_date".
-            Intent result = new Intent(this, typeof(SaleVouchersListActivity));
-            SetResult(Result.Canceled, result);
-
-            Finish();
+            FinishWithResult(Result.Canceled, null);
         }
 
         private void Cmd_selectdate_Ok_Click(object sender, EventArgs e)
         {
-            DatePicker datepicker1 = FindViewById<DatePicker>(Resource.Id.datepicker_in_Custom_DateSelect_Layout);
+            // Uses the current culture's short date form, which the caller reads back with
+            // DateTime.Parse.
+            FinishWithResult(Result.Ok, datepicker.DateTime.ToShortDateString());
+        }
 
+        /// <summary>
+        /// Sets the result and closes the dialog. A null date sends no extras; otherwise the
+        /// date goes back in "selected_date" together with the received "tag_value".
+        /// </summary>
+        private void FinishWithResult(Result resultcode, string selecteddate)
+        {
             Intent result = new Intent(this, typeof(SaleVouchersListActivity));
 
-            // Uses the current culture's short date form, which the caller reads back with
-            // DateTime.Parse.
-            result.PutExtra("selected_date", datepicker1.DateTime.ToShortDateString());
-            result.PutExtra("tag_value", tag_value);
+            if (selecteddate != null)
+            {
+                result.PutExtra(ExtraSelectedDate, selecteddate);
+                result.PutExtra(ExtraTagValue, tag_value);
+            }
 
-            SetResult(Result.Ok, result);
+            SetResult(resultcode, result);
             Finish();
         }
 
